When a drawing window closes and the user dismisses the Save As dialog, the window closes anyway. The unsaved changes are lost without a word and the drawing record is not checked in. A dismissed dialog should not decide that.

If the drawing has unsaved changes, ask whether to close without saving. Only a clear yes closes the window, and it then also checks the drawing in. Any other answer keeps the window open. This applies to silent and prompted saves alike. Unmodified drawings, application exit, task manager kill and shutdown get no new question.

The weak spot is what happens when the Save As dialog comes back with nothing. In both closing branches the code calls `SaveAs(ref fileFilter)` and then does everything inside `if (!string.IsNullOrEmpty(newFileName))`. There is no other side to that test. An empty name means no file was chosen, so no save is attempted, no message appears, `e.Cancel` is not touched and the close carries on. The comment in the silent branch even states this outcome.

That is a poor reading of a dismissed dialog. Somebody who backs out of choosing a file name may want to abandon the drawing, or may only have noticed that they need to look something up first. The code takes the first meaning every time, and that is the one that cannot be undone. A failed save, by contrast, sets `e.Cancel` and keeps the window, so the form already treats unsaved work as worth protecting.

Take a modified drawing that has never been named, where the user agrees to save and then dismisses the dialog. Today `newFileName` is empty, the condition is false, and `e.Cancel` stays false. The window goes away, `SaveFormSettings` sees a close that was not cancelled and calls `SaveBarLayout`, and the changes are gone. `CheckinDrawing` is not reached in that branch either, so a drawing that has a record probably remains checked out with no window behind it.

With the new behaviour the same steps lead to a question. If the user answers No, `e.Cancel` becomes true, the window stays and `SaveBarLayout` is skipped. If the user answers Yes, `CheckinDrawing` runs and the close goes on. The changes are still lost in that second case, but now because somebody said so.

The simplest alternative is to set `e.Cancel` whenever the name is empty. I don't want that, because it turns the dialog into a trap during a silent save. With `SilentSave` set, the user may reach Save As without having been offered a way to discard, so every attempt to close an unnamed drawing would end in the same dialog. A question with two outcomes protects the work and still leaves a way out.

The question should appear only when there is something to lose, so I test `ActiveDocument.IsModified` first. Consider a silent close of an unnamed drawing with no changes, where the dialog is dismissed. Today the name is empty and the window closes. Under the new lines `IsModified` is false, the method returns before any message, and `e.Cancel` stays false. The result is the same as now, including that no check-in takes place on that path.

System exits need their own guard. The first condition in the handler groups `ApplicationExitCall`, `TaskManagerClosing` and `WindowsShutDown`, and the comment above it says there is no chance to prompt then. A named drawing doesn't return early there, so it may still arrive at the Save As step later in the handler. Asking a further question at that point, or cancelling a shutdown over it, would contradict that comment. I therefore let the close go on for those three reasons, as it does today.

The guard needs exactly the same three reasons as that first condition, so I give the test a name, `IsSystemExit`, and use it in both places. The comparison itself does not change, and the handler enters its first block for the same values as before. Writing the three comparisons out a second time would invite the two lists to drift apart when someone adds a reason to only one of them.

There is also the case where `e.Cancel` is already true when the dialog is dismissed. The header comment says any failed save sets it, and a failed save to the existing file can probably be followed by the Save As dialog. The window is going to stay open then, so asking whether to close it would be misleading, because a Yes could not be honoured without clearing the flag. I return at once in that case and leave the flag alone. Whether a successful Save As after such a failure should let the close finish is a separate matter, and I leave it as it is.

Both branches hold the same Save As sequence, differing only in indentation and in `this.` before `CheckinDrawing`. Adding the question to each would mean two copies of a rule about losing work. I move the sequence into one method, `SaveAsOnClose`, which takes the event arguments and the starting filter. The filter has to remain a variable that `SaveAs` can change by reference, since the chosen type is then handed to `DrawingFile.Save`. A parameter serves for that, and neither caller needs the changed value afterwards.

For the answer I accept only `DialogResult.Yes` as permission to discard, and treat everything else as a wish to stay. The default button is the second one, No, so pressing Enter by reflex keeps the drawing open. The message goes through `xlate.TR` with the window title filled in, like the neighbouring messages, and uses `MdiParent.Text` as its caption. Until a translation for the new text exists, the lookup probably falls back to the English wording, which still has to be checked.

A confirmed discard should check the drawing in. Once the user has said that the changes can go, nothing remains that would justify holding the record, and the header describes `CheckinDrawing` as the step that releases it. This differs from today, when a dismissed dialog leaves the record alone, so it belongs to the wanted behaviour and is not a side effect. The order is safe as well, since the check-in happens only after the answer is known.

Drawing windows are created from a workspace by several commands and by the main form, and none of that is affected, because the constructors and public members keep their shape. Code that sets `SilentSave` and then closes the form may now find the window still open after a dismissed dialog. It already has to reckon with that when a save fails, but any loop that closes several drawings deserves a check that it copes. Two comments also need attention: the header, and the one in `SaveFormSettings` that lists what can set `e.Cancel`.

A test should pin down the dismissed dialog in both branches for a modified drawing: No leaves `e.Cancel` true and the record untouched, and Yes leaves it false with the drawing checked in. It should also cover three cases that show no question: an unmodified drawing, a close with `WindowsShutDown`, and a close that is already cancelled. Finally, a chosen file name must still save with the filter that `SaveAs` returned, cancel on an error and check in on success.

@@ -4,8 +4,10 @@
  * without asking, and MDI-parent closes skip prompts for modified drawings. Ordinary closes either
  * save silently or ask the user, falling back to a Save As dialog when there is no existing file.
  * Any failed save sets e.Cancel, which keeps the window open and stops both the active-drawing
- * reset and the toolbar layout save. CheckinDrawing releases the drawing record and refreshes the
- * drawing manager and project explorer.
+ * reset and the toolbar layout save. Dismissing the Save As dialog with unsaved changes asks
+ * whether to close without saving, and any answer but Yes keeps the window open in the same way.
+ * CheckinDrawing releases the drawing record and refreshes the drawing manager and project
+ * explorer.
  */
 using System;
 using System.IO;
@@ -31,7 +33,7 @@
             // On application exit, task manager kill or shutdown there is no chance to prompt, so
             // the drawing is checked in and written to its current file name. An unnamed drawing
             // returns early and skips everything below.
-            if (e.CloseReason == CloseReason.ApplicationExitCall || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.WindowsShutDown)
+            if (IsSystemExit(e.CloseReason))
             {
                 this.CheckinDrawing();
                 string fileName = vdScrollableControl1.BaseControl.ActiveDocument.FileName;
@@ -81,21 +83,7 @@
                 }
                 if (saveAs)
                 {
-                    // SaveAs may change fileFilter to the type the user chose, and that filter is
-                    // passed on to the save. An empty name means no file was chosen, so nothing is
-                    // saved or checked in and the close goes on.
-                    string newFileName = SaveAs(ref fileFilter);
-                    if (!string.IsNullOrEmpty(newFileName))
-                    {
-                        string error = DrawingFile.Save(application, vdScrollableControl1.BaseControl.ActiveDocument, newFileName, fileFilter);
-                        if (!string.IsNullOrEmpty(error))
-                        {
-                            MessageBox.Show(string.Format(xlate.TR("{0} could not be saved as the selected file: {1}"), this.Text, error), MdiParent.Text);
-                            e.Cancel = true;
-                        }
-                        else
-                            this.CheckinDrawing();
-                    }
+                    SaveAsOnClose(e, fileFilter);
                 }
             }
             else if (vdScrollableControl1.BaseControl.ActiveDocument.IsModified)
@@ -133,18 +121,7 @@
                     }
                     if (saveAs)
                     {
-                        string newFileName = SaveAs(ref fileFilter);
-                        if (!string.IsNullOrEmpty(newFileName))
-                        {
-                            string error = DrawingFile.Save(application, vdScrollableControl1.BaseControl.ActiveDocument, newFileName, fileFilter);
-                            if (!string.IsNullOrEmpty(error))
-                            {
-                                MessageBox.Show(string.Format(xlate.TR("{0} could not be saved as the selected file: {1}"), this.Text, error), MdiParent.Text);
-                                e.Cancel = true;
-                            }
-                            else
-                                CheckinDrawing();
-                        }
+                        SaveAsOnClose(e, fileFilter);
                     }
                 }
             }
@@ -185,6 +162,54 @@
             RefreshProjectExplorer(((frmMain)application.MainForm).TheProjectExplorer);
         }
 
+        // Application exit, task manager kill and shutdown: closes that leave no chance to prompt.
+        private static bool IsSystemExit(CloseReason reason)
+        {
+            return reason == CloseReason.ApplicationExitCall || reason == CloseReason.TaskManagerClosing || reason == CloseReason.WindowsShutDown;
+        }
+
+        // Lets the user pick a file for the closing drawing, saves to it and checks the drawing in.
+        // A failed save cancels the close.
+        private void SaveAsOnClose(FormClosingEventArgs e, string fileFilter)
+        {
+            // SaveAs may change fileFilter to the type the user chose, and that filter is passed
+            // on to the save. An empty name means no file was chosen.
+            string newFileName = SaveAs(ref fileFilter);
+            if (string.IsNullOrEmpty(newFileName))
+            {
+                ConfirmCloseWithoutSaving(e);
+                return;
+            }
+
+            string error = DrawingFile.Save(application, vdScrollableControl1.BaseControl.ActiveDocument, newFileName, fileFilter);
+            if (!string.IsNullOrEmpty(error))
+            {
+                MessageBox.Show(string.Format(xlate.TR("{0} could not be saved as the selected file: {1}"), this.Text, error), MdiParent.Text);
+                e.Cancel = true;
+            }
+            else
+                CheckinDrawing();
+        }
+
+        // Asks what a dismissed Save As dialog means for a drawing with unsaved changes.
+        private void ConfirmCloseWithoutSaving(FormClosingEventArgs e)
+        {
+            // The window already stays open, for example after a failed save, so there is nothing
+            // left to ask.
+            if (e.Cancel) return;
+            // System exits go on without a question, and an unmodified drawing has nothing to lose.
+            if (IsSystemExit(e.CloseReason)) return;
+            if (!vdScrollableControl1.BaseControl.ActiveDocument.IsModified) return;
+
+            string msg = string.Format(xlate.TR("{0} has not been saved. Close it without saving the changes?"), this.Text);
+            DialogResult result = XtraMessageBox.Show(this, msg, MdiParent.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            // Only a clear Yes discards the changes.
+            if (result == DialogResult.Yes)
+                CheckinDrawing();
+            else
+                e.Cancel = true;
+        }
+
         private void ClearActiveDrawing()
         {
             application.ActiveDrawing = null;
@@ -193,8 +218,8 @@
         // The toolbar layout is kept for the next drawing window unless the close was cancelled.
         private void SaveFormSettings(FormClosingEventArgs e)
         {
-            // Skipped when e.Cancel was set by a failed save or a Cancel answer, so an aborted
-            // close stores no toolbar layout.
+            // Skipped when e.Cancel was set by a failed save, a Cancel answer or a refusal to close
+            // without saving, so an aborted close stores no toolbar layout.
             if (!e.Cancel)
                 SaveBarLayout();
         }
